The Haymaker tests pin the charge at a single point, 45 frames into the hold, so they say nothing about how it grows. A charge that jumped, stalled or grew too fast would still pass as long as it read 0.5 at that moment. The self-release test only counts burst particles. It does not check that the charge was full, that the state returns to main, or that the aura and hand energy clean up as they do after a release by hand. Both gaps should be covered so regressions in charging and self-release cleanup are caught.

The first Haymaker test is a theory over damage taken. It holds slot 2 for 45 frames and asserts that the hand energy's private `charge` field reads 0.5 and that the aura's `intensity` reads 0.5 times the per-charge value for that grit. It then releases and checks the burst count, the grit and the cleanup timings. Its comment explains the 0.5: 45 frames is 0.75 s, which fits the self-release after 91 frames in the self-release test. That is the only place the charge is read, and 45 frames is the only hold length tested.

One sample does not describe the curve. A charge that reached 0.5 at 0.75 s by some other route would pass unchanged: a step, a curve, or growth that stopped early. The comment implies a simple model, full charge at 1.5 s (90 frames at the 60 frames per second the comment uses), with the skill releasing itself on the frame after. Nothing checks that the model holds away from the midpoint.

The self-release test is thinner still. It holds slot 2, steps 91 frames and asserts one number, a burst of 45 particles. It never checks that the charge was actually full when the skill let go. It never checks that the weapon state returns to `Idle`, that the `SettGoldAura` disappears, or that the `SettHandEnergy` goes away after its linger. The manual-release test checks all of these, so the self-release path is the one more likely to regress unnoticed, for example by leaving the aura alive.

I want a theory over hold lengths. It asserts the charge reads frames over 90 and the aura intensity tracks it, then releases by hand and checks that the release spends grit and returns to main. I will use 10 damage, because the existing row shows that 10 damage gives an intensity per charge of 1. The intensity should then read the same as the charge, and I need not guess a per-charge value the file does not already state. I will hold for 15, 30, 60 and 75 frames. That covers both sides of the existing 45-frame point and keeps clear of 90 and 91, where the self-release could interfere.

The assertions use precision 1, so both sides are rounded to one decimal. I checked every row against a possible one-frame offset in when the state starts counting.
- 15 frames gives 0.167, and 14 or 16 frames give 0.156 and 0.178. All round to 0.2.
- 30 frames gives 0.333, with neighbours 0.322 and 0.344. All round to 0.3.
- 60 frames gives 0.667, with neighbours 0.656 and 0.678. All round to 0.7.
- 75 frames gives 0.833, with neighbours 0.822 and 0.844. All round to 0.8.

So the rows are robust to an off-by-one frame, but not to a wrong curve. Take the 15-frame row. Today no test would notice a charge of 0.5 at 15 frames. The new row expects 0.2 and fails on 0.5. I also tried the 50-damage per-charge value of 2.5 at 60 frames. The product 1.667 sits near a rounding edge, because 59 frames gives 1.639, which rounds to 1.6. That is why I keep the theory at 10 damage.

After the hold, each row asserts that the weapon state is still `Haymaker`, since every row is short of the 91 frames at which the skill lets go by itself. It then runs `release 2`, steps one frame and asserts that grit is 0. This extends the existing "the release spends all grit" check to early and late releases, not just the midpoint. Nineteen more frames give the same 20-frame gap the first test uses. There the state is `Idle` and no aura is left.

For the self-release test I split the 91 frames into 90 and 1. After 90 frames the charge should read 1. Even if the fill lands a frame early, 89 over 90 is 0.99 and still rounds to 1.0. The state should still be `Haymaker` at that point either way: the first test shows the state lasts 0.3 s after any release, so even a release on frame 90 leaves it in `Haymaker`. One more frame then gives the burst of 45 particles, the same total of 91 frames the test uses now. The existing assertion keeps its expected value of 45, and its comment still holds.

After the burst the test must let go of the slot. Otherwise the key is still held when the state returns to main, and it could start another Haymaker, which would make the `Idle` check meaningless. Running `release 2` after the skill has already released itself should be harmless; the console command probably just clears the button state. Then 19 frames match the gap the manual-release test uses before asserting `Idle` and no aura. Thirty-seven more frames make 57 frames after the release, past the 0.3 s state plus the 0.6 s linger, so no hand energy is left. These timings come straight from the first test's comments, so the self-release path is held to the same cleanup as a release by hand.

The reads of private fields are now needed in several places: `charge` once in the self-release test and once per theory row, `intensity` once per row, and the burst particle count in two tests. Copying `(float)Host.Field(energy, "charge")` and the long `Find("Burst")` chain into each new place makes the new asserts hard to read. So I will add three small static helpers beside `Weapon` and `Id`: `Charge`, `Intensity` and `Burst`. Each does exactly what the inline expression does today. I will switch the first test's existing reads to them so the file reads the same way throughout. The asserted values, precisions and messages stay as they are, so no check is loosened.

I considered making the hold length a parameter of the first theory instead of adding a new one. That would tie each frame count to a damage row, and it would also change the burst-count assertion, whose dependence on charge the file does not establish. The 45-frame rows do not say whether the burst size depends on charge or only on grit, so mixing hold lengths with the 70- and 45-particle expectations would be guessing. A separate theory that asserts only charge, intensity, grit and cleanup stays on ground the existing comments already state.

The new theory goes after the self-release test, not directly after the first theory. That keeps the first test's comment about "the next test" pointing at the self-release test, so the comment stays true without rewording.

What the new cases pin down is that the charge grows evenly from zero to one over 90 frames, that the aura follows it, and that any release spends grit. They also pin down that a release the skill makes by itself cleans up exactly like one made by hand. Nothing outside the test file changes, and the Show Stopper and sync-message tests are untouched.

@@ -23,6 +23,18 @@
     /// The network id is what the grab and release messages carry to find their objects.
     /// </summary>
     static NetworkInstanceId Id(GameObject gameObject) => gameObject.GetComponent<NetworkIdentity>().netId;
+    /// <summary>
+    /// The charge the hand energy shows, from 0 when the hold starts to 1 when it is full.
+    /// </summary>
+    static float Charge(SettHandEnergy energy) => (float)Host.Field(energy, "charge");
+    /// <summary>
+    /// The aura's intensity, which is the charge times a per-charge value set by grit.
+    /// </summary>
+    static float Intensity(SettGoldAura aura) => (float)Host.Field(aura, "intensity");
+    /// <summary>
+    /// The number of particles in the hand energy's burst.
+    /// </summary>
+    static int Burst(SettHandEnergy energy) => energy.transform.Find("Burst").GetComponent<ParticleSystem>().particleCount;
 
     /// <summary>
     /// Each row pairs the damage taken before charging with the aura intensity per charge, light
@@ -44,15 +56,15 @@
         SettGoldAura aura = Object.FindObjectsOfType<SettGoldAura>().Single();
         Transform hand = host.model.GetComponent<ChildLocator>().FindChild("R_Hand");
         Assert.Equal(hand.position, energy.transform.position);
-        Assert.Equal(0.5f, (float)Host.Field(energy, "charge"), 1);
+        Assert.Equal(0.5f, Charge(energy), 1);
         // The aura's intensity is the charge times the per-charge value for this grit: 0.5 × 2.5 =
         // 1.25 for 50 damage.
-        Assert.Equal(0.5f * intensityPerCharge, (float)Host.Field(aura, "intensity"), 1);
+        Assert.Equal(0.5f * intensityPerCharge, Intensity(aura), 1);
         Assert.Equal(lightRange, aura.GetComponentInChildren<Light>().range);
 
         host.Run("release 2");
         host.Frames(1);
-        Assert.Equal(burst, energy.transform.Find("Burst").GetComponent<ParticleSystem>().particleCount);
+        Assert.Equal(burst, Burst(energy));
         // The release spends all grit.
         Assert.Equal(0f, host.sett.GetComponent<GritComponent>().GetCurrentGrit());
         // Back to main 0.3 s after the release; the hand energy lingers 0.6 s for its particles.
@@ -70,9 +82,56 @@
     {
         using Host host = Hosts.Start();
         host.Run("hold 2");
-        host.Frames(91);
+        // 90 frames is 1.5 s and the charge is full. The state lasts 0.3 s past any release, so it
+        // is still Haymaker here whether or not the skill has let go yet.
+        host.Frames(90);
+        Assert.IsType<Haymaker>(Weapon(host));
+        SettHandEnergy energy = Object.FindObjectsOfType<SettHandEnergy>().Single();
+        Assert.Equal(1f, Charge(energy), 1);
+        host.Frames(1);
         // With no damage taken there is no grit, and a full-charge release bursts 45 particles.
-        Assert.Equal(45, Object.FindObjectsOfType<SettHandEnergy>().Single().transform.Find("Burst").GetComponent<ParticleSystem>().particleCount);
+        Assert.Equal(45, Burst(energy));
+        // The slot is let go now so that the held key cannot start another Haymaker once the state
+        // is back to main.
+        host.Run("release 2");
+        // The same gap as after the release by hand in the test above: back to main, aura gone.
+        host.Frames(19);
+        Assert.IsType<Idle>(Weapon(host));
+        Assert.Empty(Object.FindObjectsOfType<SettGoldAura>());
+        // 57 frames after the release the hand energy's 0.6 s linger is over too.
+        host.Frames(37);
+        Assert.Empty(Object.FindObjectsOfType<SettHandEnergy>());
+    }
+
+    /// <summary>
+    /// Each row is how many frames the slot is held before it is let go. The charge grows evenly
+    /// over the 90 frames, or 1.5 s, that end in the self-release, so it reads the frames over 90.
+    /// With 10 damage the aura's intensity per charge is 1, so the intensity reads the same.
+    /// </summary>
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(75)]
+    public void Haymaker_charge_grows_evenly_with_the_time_held_and_any_release_spends_grit(int frames)
+    {
+        using Host host = Hosts.Start();
+        host.Run("damage 10");
+        host.Run("hold 2");
+        host.Frames(frames);
+        // Every row is short of the 91 frames at which the skill lets go by itself.
+        Assert.IsType<Haymaker>(Weapon(host));
+        float charge = frames / 90f;
+        Assert.Equal(charge, Charge(Object.FindObjectsOfType<SettHandEnergy>().Single()), 1);
+        Assert.Equal(charge * 1f, Intensity(Object.FindObjectsOfType<SettGoldAura>().Single()), 1);
+
+        host.Run("release 2");
+        host.Frames(1);
+        // However long the hold, the release spends all grit.
+        Assert.Equal(0f, host.sett.GetComponent<GritComponent>().GetCurrentGrit());
+        host.Frames(19);
+        Assert.IsType<Idle>(Weapon(host));
+        Assert.Empty(Object.FindObjectsOfType<SettGoldAura>());
     }
 
     [Fact]
